The length-limited string columns on TransactionHeader (TransactionId, SiteId, EndId) accept any length in their setters. An over-long value is only rejected when changes are submitted, far from the line that set it, and the database error does not say which property or limit was involved. Assigning a value that cannot fit should fail at once, with a message naming the property, its limit and the actual length.

Each string setter compares the new value with the field, raises PropertyChanging, stores the value and raises PropertyChanged. None of them looks at length, although the mapping attributes give the limits: VarChar(128) for TransactionId, VarChar(2) for SiteId and NChar(10) for EndId. The SiteId comment already admits that longer values fail only at submit. By then the entity has been tracked as modified, or queued with InsertOnSubmit or InsertAllOnSubmit. The failure probably comes from the server as a generic truncation error, raised inside SubmitChanges, with nothing pointing back to the property or the assignment.

The fix is to check the length in the setter, inside the existing "value differs" branch and before SendPropertyChanging. A rejected value then never reaches the field and never notifies the change tracker, so the entity stays exactly as it was. I am not putting the check in a shared validation pass before submit. That would still report the problem late. The setter is also the one place every caller goes through. Materialisation from the database writes the Storage fields directly, so rows loaded from the table never pass through this check. That matters little anyway, because stored values already fit. I throw ArgumentException with parameter name "value", which is what a setter argument is called, and the message names the property, the column type and the actual length. For SiteId and EndId the message also shows the value, since it is short. TransactionId may be up to 128 characters or more, so its message gives only the length.

Null passes through unchanged. StartId is unaffected, and so is the NOT NULL handling at submit: TransactionId and SiteId are CanBeNull=false, and that is a separate concern this work leaves alone. Empty strings are allowed. I compare String.Length against the limit, which counts UTF-16 code units. That matches NChar(10) exactly and is a reasonable bound for the VarChar columns. EndId is fixed width and reads back padded to 10 characters, and a padded value of length 10 still passes. Existing uses stay valid: "A1" for SiteId, "TX-0001" for TransactionId and "E-00000001" for EndId, which is exactly 10 characters. The SiteId comment claims the setter does not check length, and it must be rewritten. The EndId comment gains a sentence about the limit.

Two examples. Today, setting SiteId = "ABC" stores "ABC", raises both events, and fails only at SubmitChanges. With the check, the same assignment throws ArgumentException with the message: SiteId holds at most 2 characters (VarChar(2)); the value "ABC" has 3. _SiteId keeps its old value and no events fire. Setting EndId = "E-000000001" (11 characters) is accepted today and throws with the new lines. "E-00000001" is accepted in both cases.

Tests should pin down several things. Each property should throw at one past its limit and accept exactly its limit. ParamName should be "value". The property should keep its old value after a rejected assignment. Neither PropertyChanging nor PropertyChanged should fire for a rejected assignment. Null should still be accepted by the setters.

@@ -75,6 +75,10 @@
 			{
 				if ((this._TransactionId != value))
 				{
+					if (((value != null) && (value.Length > 128)))
+					{
+						throw new ArgumentException(String.Format("TransactionId holds at most 128 characters (VarChar(128)); the value has {0}.", value.Length), "value");
+					}
 					this.SendPropertyChanging();
 					this._TransactionId = value;
 					this.SendPropertyChanged("TransactionId");
@@ -83,8 +87,8 @@
 		}
 		
 		/// <summary>
-		/// The setter does not check length; the column holds at most 2 characters, and longer
-		/// values fail only when changes are submitted.
+		/// The column holds at most 2 characters; the setter rejects longer values with an
+		/// ArgumentException before anything is stored or any event is raised.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SiteId", DbType="VarChar(2) NOT NULL", CanBeNull=false)]
 		public string SiteId
@@ -97,6 +101,10 @@
 			{
 				if ((this._SiteId != value))
 				{
+					if (((value != null) && (value.Length > 2)))
+					{
+						throw new ArgumentException(String.Format("SiteId holds at most 2 characters (VarChar(2)); the value \"{0}\" has {1}.", value, value.Length), "value");
+					}
 					this.SendPropertyChanging();
 					this._SiteId = value;
 					this.SendPropertyChanged("SiteId");
@@ -167,7 +175,7 @@
 		
 		/// <summary>
 		/// NChar(10) is fixed width, so shorter values read back padded with spaces to 10
-		/// characters.
+		/// characters. The setter rejects values longer than 10 characters with an ArgumentException.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EndId", DbType="NChar(10)")]
 		public string EndId
@@ -180,6 +188,10 @@
 			{
 				if ((this._EndId != value))
 				{
+					if (((value != null) && (value.Length > 10)))
+					{
+						throw new ArgumentException(String.Format("EndId holds at most 10 characters (NChar(10)); the value \"{0}\" has {1}.", value, value.Length), "value");
+					}
 					this.SendPropertyChanging();
 					this._EndId = value;
 					this.SendPropertyChanged("EndId");
